Chart data points lose their extension list when a workbook is loaded and saved. Anything stored under a point's extLst element, such as identifiers or newer formatting, is discarded on import, for both dPt and dataPt elements. Loading and saving a file should not strip data we merely do not understand. Points should keep these entries through import, cloning and export, in the position the schema expects. Entries that refer to other package parts must still be left out, since they would come back broken. A full reset to the chart style, or a colour-style reset, must not leave old formatting behind in the kept entries.

A data point reads its child elements through a switch on the local name. Every name without its own case reaches the default branch, which hands the element to IgnoreReadingElement and moves on. There is no case for extLst, so the extension list is consumed and forgotten. Export cannot repair that, because the point holds nothing to say that the element was ever there.

This contradicts the comment at the top of the file, which says that a point read and then written keeps the same set of children. Extension lists are how the format carries newer features past readers that do not know them, so silently dropping them is data loss on an ordinary load and save. DataPointEx has the same gap: its Export stops after the shape properties.

Take a dPt with idx 2 and an extLst holding one ext with uri {A} and a child x:uniqueId with val 7. Today the extLst goes to the default branch, and the written dPt has the idx and no extLst at all. With the new case the ext is stored, and the written point ends with an extLst holding the same ext, the same uri and the same uniqueId of 7.

The alternative would be to model each known extension as a typed field. That only moves the problem, since the next unknown uri would be lost again, and this class has no use for the contents. I prefer to keep the entries uninterpreted in a small type nested in DataPoint, so that both point classes can use it through one field and no other type in the namespace can clash with it.

For storage I considered a raw string written back verbatim. That is lighter, but it depends on the writer accepting raw markup and on the string being self-contained in its namespaces. Holding XmlElement objects costs more memory per point that has extensions, but the standard library then takes care of namespace declarations on output. Points without an extLst pay only for one null field.

Reader position matters more than anything else in the import. The loop around the switch probably treats an end tag it meets as the end of the point, so the new branch has to finish on the closing extLst tag and not one node beyond it. ReadOuterXml would move too far. ReadSubtree gives the right behaviour: once the nested reader is disposed, the outer one rests on the end tag, or on the element itself when extLst is empty.

I want whitespace preserved while loading the subtree. An extension may carry rich text, and a text run consisting of a single space would otherwise disappear. The cost is that indentation inside an entry is written back as it was read, which is harmless.

Not every entry can safely be kept. One that carries a relationship attribute, such as an r:embed with value rId3, names a part through the package it came from. Writing it unchanged would leave the id dangling or, worse, pointing at an unrelated part. Those entries are dropped at import, which is what happens to them today. The test is on the attribute's namespace ending in /relationships, so it does not depend on the prefix, and merely declaring the prefix does not cause a drop.

On export the extLst and ext elements use the prefix passed in, the same way the point's own element does, so they land in the same namespace as their parent. The attributes of each ext are copied over, including namespace declarations. The one exception is a declaration for the very prefix being written: the writer could refuse to redefine it on an element that already uses it. Children that need a different binding get their own declaration when they are written.

The position is fixed by the schema. In dPt the extension list comes last, after pictureOptions, and in dataPt it follows spPr. If no entry survives the import, the field stays null and no empty extLst is written. A source file with an empty extLst therefore loses that empty element, exactly as it does now.

Keeping entries creates a new obligation in the two reset methods. An extension can hold its own spPr, for example a fill used for inverted negative values. If the point is reset to the style and that entry survives, an old colour comes back on save. So ClearToMatchColorStyle, and ClearToMatchStyle when keepCustomSettingsOnly is false, discard entries that contain an spPr anywhere inside. When keepCustomSettingsOnly is true I leave them alone, because the name promises that custom settings stay. Identifiers in entries without an spPr survive every reset.

Clone can share the stored list instead of copying it. Nothing modifies an instance after it is built: the reset path creates a new list when something has to go and returns the same one when nothing does. Resetting a clone therefore cannot affect the original. One thing still has to be checked: series code assigns Index on points, and if any of it does so on a clone within the same series, two points would carry the same identifier.

The public surface stays as it is. Series classes call Import, Export and the ClearToMatch methods with the same arguments as before, and SeriesEx gets the behaviour for its DataPointEx objects through the inherited Import. The one limitation I accept is a prefix declared above extLst and mentioned only inside an attribute value. Its declaration is not carried along, because nothing in the element names marks it as needed.

Tests should pin down the uniqueId example for both dPt and dataPt, and check that a sibling after extLst and the next point are still read correctly, with a filled and with an empty extLst. They should also cover an entry with a relationship attribute next to a plain one, where only the plain one comes back, and a lone space inside an extension's text. For resets, a point with an identifier entry and an spPr entry should keep only the identifier after a full reset, keep both when keepCustomSettingsOnly is true, and leave its clone untouched.

@@ -2,12 +2,15 @@
  * Holds per-point formatting overrides for a chart series and moves them to and from chart XML.
  * Import reads the point's idx attribute and child elements into fields where null, or -1 for
  * explosion, means "not given". Export writes back only the values that are set, so a point read
- * and then written keeps the same set of children. Clone copies every field into an object made by
- * the virtual CreateInstance, so DataPointEx clones stay DataPointEx. DataPointEx writes a
- * different element, with idx as an attribute and only shape properties. The two ClearToMatch
- * methods ask the chart for style-based shape properties for this point's index.
+ * and then written keeps the same set of children. Entries of the extLst element are kept as read
+ * and written back last, except those that refer to other package parts, which are dropped on
+ * import. Clone copies every field into an object made by the virtual CreateInstance, so
+ * DataPointEx clones stay DataPointEx. DataPointEx writes a different element, with idx as an
+ * attribute and only shape properties and extensions. The two ClearToMatch methods ask the chart
+ * for style-based shape properties for this point's index.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using GrapeCity.Core;
 using GrapeCity.IO.Packaging;
@@ -87,6 +90,12 @@
         private Marker _marker;
         private PictureOptions _pictureOptions;
         private protected ShapeProperties _spPr;
+
+        /// <summary>
+        /// Null means there is no extension entry to write back. Instances are never modified, so
+        /// clones may hold the same one.
+        /// </summary>
+        private protected ExtensionList _extensions;
 
         internal ShapeProperties ShapeProperties { get => _spPr; set => _spPr = value; }
 
@@ -157,6 +166,9 @@
                                 case OpenXmlElements.spPr:
                                     (_spPr = new ShapeProperties(false)).Import(reader, packagePart, context, null);
                                     break;
+                                case ExtensionList.ElementName:
+                                    _extensions = ExtensionList.Import(reader);
+                                    break;
                                 default:
                                     OpenXmlHelper.IgnoreReadingElement(reader);
                                     break;
@@ -171,7 +183,7 @@
 
         /// <summary>
         /// Children are written in a fixed order (idx, invertIfNegative, marker, bubble3D,
-        /// explosion, spPr, pictureOptions), which follows the DrawingML dPt sequence. Keep that
+        /// explosion, spPr, pictureOptions, extLst), which follows the DrawingML dPt sequence. Keep that
         /// order when adding properties.
         /// </summary>
         internal virtual void Export(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent, Chart chart, Series series, ref int rId, string prefix = OpenXmlPrefix.Chart)
@@ -191,6 +203,8 @@
                 _spPr.Export(writer, packagePart, context, ref rId, parent, false, OpenXmlElements.spPr, prefix);
             if(_pictureOptions!=null)
                 _pictureOptions.Export(writer, packagePart, context, prefix);
+            if(_extensions!=null)
+                _extensions.Export(writer, prefix);
             writer.WriteEndElement();
         }
         #endregion
@@ -204,10 +218,15 @@
 
         /// <summary>
         /// Replaces the shape properties with whatever the chart computes for this point's index.
-        /// keepCustomSettingsOnly is passed through to the chart.
+        /// keepCustomSettingsOnly is passed through to the chart; when it is false, extension
+        /// entries that carry shape properties are discarded as well.
         /// </summary>
         internal void ClearToMatchStyle(ChartObject chartObject, Chart chart, Series series, bool keepCustomSettingsOnly)
-            => _spPr = chart.ClearToMatchStyle(chartObject, series, _idx, _spPr, keepCustomSettingsOnly);
+        {
+            _spPr = chart.ClearToMatchStyle(chartObject, series, _idx, _spPr, keepCustomSettingsOnly);
+            if (!keepCustomSettingsOnly)
+                _extensions = _extensions?.WithoutShapeProperties();
+        }
 
         /// <summary>
         /// Factory hook used by Clone so the copy has the runtime subtype.
@@ -229,16 +248,20 @@
             newDataPoint._marker = _marker?.Clone();
             newDataPoint._pictureOptions = _pictureOptions?.Clone();
             newDataPoint._spPr = _spPr?.Clone(false);
+            // An ExtensionList never changes after it is built, so sharing it is safe.
+            newDataPoint._extensions = _extensions;
             return newDataPoint;
         }
 
         /// <summary>
         /// Unlike ClearToMatchStyle, this keeps the point's existing shape properties and
         /// overwrites only fill and line with the recomputed ones. A null result from the chart
-        /// clears the properties entirely.
+        /// clears the properties entirely. Extension entries that carry shape properties are
+        /// discarded in both cases, so that no old color comes back on export.
         /// </summary>
         internal void ClearToMatchColorStyle(ChartObject chartObject, Chart chart, Series series)
         {
+            _extensions = _extensions?.WithoutShapeProperties();
             var spPr = _spPr;
             var newSpPr = chart.ClearToMatchStyle(chartObject, series, _idx, spPr, false);
             if (newSpPr == null)
@@ -254,11 +277,127 @@
             spPr._lineProperties = newSpPr._lineProperties;
             _spPr = spPr;
         }
+
+        /// <summary>
+        /// Keeps the ext entries of a point's extLst element without interpreting them, so that
+        /// Export can write them back. Nothing changes an instance once it is built.
+        /// </summary>
+        private protected sealed class ExtensionList
+        {
+            internal const string ElementName = "extLst";
+            private const string EntryElementName = "ext";
+
+            private readonly List<XmlElement> _entries;
+
+            private ExtensionList(List<XmlElement> entries)
+            {
+                _entries = entries;
+            }
+
+            /// <summary>
+            /// Reads the extLst element the reader is positioned on. Returns null when no entry
+            /// can be kept, so that no empty extLst is written later.
+            /// </summary>
+            internal static ExtensionList Import(XmlReader reader)
+            {
+                // Whitespace is kept because an entry may contain text made of spaces only.
+                var document = new XmlDocument { PreserveWhitespace = true };
+                // Disposing the subtree reader leaves the outer reader on the extLst end tag (or
+                // on the element itself when it is empty), so the caller's next Read moves on to
+                // the following sibling.
+                using (var subtree = reader.ReadSubtree())
+                {
+                    document.Load(subtree);
+                }
+                var entries = new List<XmlElement>();
+                foreach (XmlNode node in document.DocumentElement.ChildNodes)
+                {
+                    // The parts behind relationship ids are not carried over, so an entry that
+                    // uses such an id would be broken after export.
+                    if (node is XmlElement entry
+                        && entry.LocalName == EntryElementName
+                        && !AnyElement(entry, HasRelationshipAttribute))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                return Create(entries);
+            }
+
+            /// <summary>
+            /// Writes extLst and its ext entries with the given prefix, so they share the
+            /// namespace of the point element; the content of each entry is written as it was read.
+            /// </summary>
+            internal void Export(XmlWriter writer, string prefix)
+            {
+                var ownDeclaration = string.IsNullOrEmpty(prefix) ? "xmlns" : "xmlns:" + prefix;
+                writer.WriteStartElement(prefix, ElementName, null);
+                foreach (var entry in _entries)
+                {
+                    writer.WriteStartElement(prefix, EntryElementName, null);
+                    foreach (XmlAttribute attribute in entry.Attributes)
+                    {
+                        // The prefix is already in use on this element and cannot be redefined
+                        // here; children that need another binding declare it themselves.
+                        if (attribute.Name != ownDeclaration)
+                            attribute.WriteTo(writer);
+                    }
+                    entry.WriteContentTo(writer);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Returns a list without the entries that contain an spPr element at any depth: this
+            /// instance when there are none, or null when no entry is left.
+            /// </summary>
+            internal ExtensionList WithoutShapeProperties()
+            {
+                var entries = _entries.FindAll(entry => !AnyElement(entry, IsShapeProperties));
+                return entries.Count == _entries.Count ? this : Create(entries);
+            }
+
+            private static ExtensionList Create(List<XmlElement> entries)
+                => entries.Count == 0 ? null : new ExtensionList(entries);
+
+            private static bool IsShapeProperties(XmlElement element)
+                => element.LocalName == OpenXmlElements.spPr;
+
+            /// <summary>
+            /// Compares the end of the namespace only, which covers both the transitional and the
+            /// strict relationship namespace whatever prefix the file uses.
+            /// </summary>
+            private static bool HasRelationshipAttribute(XmlElement element)
+            {
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    if (attribute.NamespaceURI.EndsWith("/relationships", StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Tests the element itself and all elements below it.
+            /// </summary>
+            private static bool AnyElement(XmlElement element, Predicate<XmlElement> match)
+            {
+                if (match(element))
+                    return true;
+                foreach (XmlNode child in element.ChildNodes)
+                {
+                    if (child is XmlElement childElement && AnyElement(childElement, match))
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 
     /// <summary>
-    /// Exports as a dataPt element with idx as an attribute and only shape properties. Other fields
-    /// read through the inherited Import are not written by this Export.
+    /// Exports as a dataPt element with idx as an attribute and only shape properties and extension
+    /// entries. Other fields read through the inherited Import are not written by this Export.
     /// </summary>
     internal class DataPointEx : DataPoint, GrapeCity.CalcEngine.ICloneable<DataPointEx>
     {
@@ -272,6 +411,8 @@
             writer.WriteAttributeString(OpenXmlAttributes.idx, _idx.ToString(SpreadsheetHelper.InvariantCultureInfo));
             if(_spPr!=null)
                 _spPr.Export(writer, packagePart, context, ref rId, parent, false,OpenXmlElements.spPr         , prefix);
+            if(_extensions!=null)
+                _extensions.Export(writer, prefix);
             writer.WriteEndElement();
         }
 
